When the intensity dialog closes, the opener gets an empty parameter set, whether or not the user saved or reset anything. A page that lists machines cannot tell that levels changed, so it cannot refresh or act on them without re-reading everything. The dialog should report on close whether the levels were stored, and hand back the stored machine when they were.

Today the close command clears Available and calls RequestClose with a fresh, empty DialogParameters. The comment above it says plainly that the opener gets no result back. Saving and resetting both write the machine through App.Database.UpdateMachineModelAsync and then show a toast, but nothing records that a write happened. The page that opened the dialog, probably a machine list that awaits the dialog result, has no way to know whether to reload.

I want the dialog to remember a successful write and return it on close. The simplest signal is a private bool that turns true once a save, or a confirmed reset, has finished writing. The close command then always adds an "intensitySaved" entry and adds the machine under "machineModel" only when that flag is true. I reuse the "machineModel" key because OnDialogOpened already reads the machine under that key, so the opener needs no new convention to pick it back up.

I thought about always returning the machine, but the opener already holds that instance, so the machine alone tells it nothing. I also thought about comparing the item's levels against the model's strings on close. That would confuse unsaved slider edits with stored ones, and it would have to repeat the join logic, so an explicit flag is clearer.

Where the flag is set matters. UpdateMachineIntensity and ResetMachineIntensity are async void and await the database call. I set the flag on the line right after each await, so "true" means the write has completed, not merely started. CanCloseDialog always returns true, so the dialog can close while a write is still in flight. In that case the flag is still false and the opener hears "not saved". That is the honest answer at that moment. A cancelled reset never reaches its database await, so it leaves the flag alone. After several saves the flag simply stays true. Opening the dialog does not clear the flag, because each dialog is probably given its own view model instance.

Take one example: the dialog opens on a treadmill, the user saves with levels 3,5,8,10, then presses close. Today the opener receives an empty parameter set. After the change it receives intensitySaved = true and machineModel set to the same instance, whose Speed is now "3,5,8,10". In a second case the user opens the dialog, cancels the reset prompt and closes. Today that also gives an empty set. After the change the set holds only intensitySaved = false. Openers that ignore the result keep working, because they only see extra entries. A test should cover both of these paths, plus a close before the awaited update completes, which must report false.

@@ -43,12 +43,19 @@
 
         public IntensityDialogViewModel(INavigationService navigationService) : base(navigationService)
         {
-            // Clears Available, then closes with empty parameters, so whoever opened the dialog
-            // gets no result back from it.
+            // Clears Available, then closes. Whoever opened the dialog always gets "intensitySaved",
+            // and also gets the stored machine under "machineModel" once a save or a confirmed reset
+            // has finished writing it.
             CloseCommand = new DelegateCommand(() =>
             {
                 Available = false;
-                RequestClose(new DialogParameters());
+                var result = new DialogParameters();
+                result.Add("intensitySaved", intensitySaved);
+                if (intensitySaved)
+                {
+                    result.Add("machineModel", machineModel);
+                }
+                RequestClose(result);
             });
             // Both commands wrap async void methods, so the command returns before the database
             // write finishes.
@@ -57,6 +64,12 @@
         }
 
         public event Action<IDialogParameters> RequestClose;
+
+        /// <summary>
+        /// Becomes true only after a save or a confirmed reset has been written through
+        /// App.Database, and tells CloseCommand to hand the machine back to the opener.
+        /// </summary>
+        private bool intensitySaved;
 
         public bool CanCloseDialog()
         {
@@ -166,6 +179,7 @@
             // caller's instance reflects the edit as well. The toast shows only after the update
             // call completes.
             await App.Database.UpdateMachineModelAsync(machineModel);
+            intensitySaved = true;
             UserDialogs.Instance.Toast(AppResources.SuccessSave);
         }
 
@@ -189,6 +203,7 @@
                     machineModel.Load = string.Format("{0},{1},{2},{3}", machineModel.MinLoad + 1, machineModel.MinLoad + 2, machineModel.MinLoad + 3, machineModel.MinLoad + 4);
                 }
                 await App.Database.UpdateMachineModelAsync(machineModel);
+                intensitySaved = true;
                 // Re-parses the strings just written, so the bound item shows the reset levels.
                 GetMachineIntensity();
                 UserDialogs.Instance.Toast(AppResources.SuccessReset);
